Loading a condition accepts any IDbConnection, but it only succeeds when that connection hands out MySqlCommand objects. With any other implementation, such as a wrapper around the real connection or a stand-in used in a test, the load fails with an InvalidCastException while fetching the condition's values, even for a condition that has none. A condition and its values should load through whatever IDbConnection is passed in. On a MySQL connection nothing should change: the same query, the same values in the order the server returns them, and a connection that arrives closed is still closed afterwards.

FillCondition takes an IDbConnection, creates its command through connection.CreateCommand() and its parameter through CreateParameter(), so up to that point it relies only on the ADO.NET interfaces. Then it builds a MySqlDataAdapter and casts the command to MySqlCommand to do so. That cast is the whole problem: the signature promises any connection, and one line in the middle narrows it to a single provider. The comment above the cast admits as much, but a caller reading the signature or the summary has no hint of it.

Take a condition with id 7 and two rows in condition_value, and a connection that wraps a MySQL one and returns its own IDbCommand class. Under the present lines the text is formatted, @id_condition is bound to 7, and then the cast throws InvalidCastException before any query reaches the server. A condition without value rows fails in exactly the same way, because the cast comes before the fetch. With the new lines the same command is executed through IDbCommand.ExecuteReader, both rows are read, and the loop that builds the ConditionValue objects runs twice.

The first alternative is to test for MySqlCommand and fall back to something else when the test fails. That leaves two ways of loading the same rows, with the rarely used one likely to rot. The second is to narrow the parameter to a MySQL connection type, which makes the signature honest but breaks callers that hold an IDbConnection and gives up what the interface is for. Executing the command through its own interface needs no provider type at all, so one path serves every connection.

The rows still have to be in memory before the loop starts. Each one is passed to ConditionValueBroker.FillConditionValue together with the same connection, and that method may well run a query of its own; a MySQL connection does not allow a second command while a reader is open on it. The adapter buffers everything today, so I keep that property: the reader is drained into a DataTable and disposed before the first value is built. A DataTable also keeps the loop working with DataRow, which is what FillConditionValue receives now.

I considered DataTable.Load for the copying, but it takes key and nullability information from the reader's schema and enforces it, which can reject or merge rows that a plain adapter fill accepts. Creating the columns from GetName and GetFieldType and adding each row from GetValues puts no constraints on the table. The adapter also renames duplicate column names, but a SELECT * over a single table cannot produce any, so I have nothing to replace there. Calling AcceptChanges at the end leaves the rows in the unchanged state, as the adapter does by default.

One piece of adapter behaviour is easy to lose. Fill opens a closed connection and closes it again when it is done, whereas ExecuteReader simply fails on a closed one. If I only swapped the call, a caller that passes a closed MySQL connection would start getting an exception. So the state is checked first: a connection in ConnectionState.Closed is opened for this query and closed again in a finally block, and one that is already open is left open. For the condition with id 7 on a closed MySQL connection, both the present and the new lines yield two values and a closed connection.

This opening, reading and closing is enough code to bury the mapping in FillCondition, so it goes into a private static method beside it. It takes the Condition itself and reads its Id for the parameter. The SQL text, the parameter name and the binding move over unchanged, so the server sees the same statement, and rows are added in the order the reader delivers them. The command and the reader sit in using blocks, which matters for the reader because an undisposed one would block the connection for whatever comes next.

The signature of FillCondition stays as it is, and so does the constructor, which the facade uses when it registers the broker with itself. The cast comment goes away along with the cast, and the file header and the method's documentation now state what is expected of the connection, including what happens to a closed one.

A test should pass a small IDbConnection whose commands are not MySqlCommand and whose reader serves two rows, then check that the condition has two values in that order, each pointing back to it. It should also cover an empty result, which must load without an exception, and check that a connection handed over closed ends closed while an open one stays open. A further check worth having is that the reader is already disposed when the first value is built, since that is the detail a later simplification would most easily break.

@@ -2,7 +2,8 @@
  * Maps rule-engine conditions to the condition_definition table and loads each condition's values
  * from condition_value. FillObject delegates to the static FillCondition, which reads the
  * definition row and then issues one further query per condition to fetch its values and link them
- * back to it.
+ * back to it. That query goes through the ADO.NET interfaces only, so loading does not depend on
+ * the concrete type of the connection.
  */
 using Zalnetec.Library.Database.MySql;
 using MySql.Data.MySqlClient;
@@ -26,6 +27,12 @@
         /// Being static and taking the facade as an argument, it can build a condition from any row
         /// carrying these columns, without a broker instance.
         /// </summary>
+        /// <param name="row">Row holding the columns of condition_definition.</param>
+        /// <param name="connection">
+        /// Any ADO.NET connection to the database. If it is closed, it is opened for the value query
+        /// and closed again afterwards.
+        /// </param>
+        /// <param name="facade">Facade handed on to the values being built.</param>
         public static Condition FillCondition(DataRow row, IDbConnection connection, IFacade facade)
         {
             Condition condition = new Condition()
@@ -39,21 +46,9 @@
             };
 
             // Load Values for Condition
-            IDbCommand valuesCmd = connection.CreateCommand();
-            // The condition id is bound as a parameter; only the table and column names are
-            // formatted into the SQL text.
-            valuesCmd.CommandText = string.Format("SELECT * FROM {0} WHERE {1} = @id_condition", "condition_value", "id_condition");
-            IDbDataParameter idParam = valuesCmd.CreateParameter();
-            idParam.ParameterName = "@id_condition";
-            idParam.Value = condition.Id;
-            valuesCmd.Parameters.Add(idParam);
-            // The cast requires the command to be a MySqlCommand, so this works only on a MySQL
-            // connection.
-            var valuesAdapter = new MySqlDataAdapter((MySqlCommand)valuesCmd);
-            DataSet valuesDataSet = new DataSet();
-            valuesAdapter.Fill(valuesDataSet);
+            DataTable values = LoadValueRows(condition, connection);
 
-            foreach (DataRow valueRow in valuesDataSet.Tables[0].Rows)
+            foreach (DataRow valueRow in values.Rows)
             {
                 ConditionValue conditionValue = ConditionValueBroker.FillConditionValue(valueRow, connection, facade);
 
@@ -65,6 +60,59 @@
                 conditionValue.MarkAsNotDirty();
             }
             return condition;
+        }
+
+        /// <summary>
+        /// Reads all value rows of the condition into memory. The reader is closed on return, so the
+        /// connection is free for further queries while the values are being built.
+        /// </summary>
+        private static DataTable LoadValueRows(Condition condition, IDbConnection connection)
+        {
+            DataTable valueRows = new DataTable("condition_value");
+            bool wasClosed = connection.State == ConnectionState.Closed;
+            if (wasClosed)
+            {
+                connection.Open();
+            }
+
+            try
+            {
+                using (IDbCommand valuesCmd = connection.CreateCommand())
+                {
+                    // The condition id is bound as a parameter; only the table and column names are
+                    // formatted into the SQL text.
+                    valuesCmd.CommandText = string.Format("SELECT * FROM {0} WHERE {1} = @id_condition", "condition_value", "id_condition");
+                    IDbDataParameter idParam = valuesCmd.CreateParameter();
+                    idParam.ParameterName = "@id_condition";
+                    idParam.Value = condition.Id;
+                    valuesCmd.Parameters.Add(idParam);
+
+                    using (IDataReader reader = valuesCmd.ExecuteReader())
+                    {
+                        for (int i = 0; i < reader.FieldCount; i++)
+                        {
+                            valueRows.Columns.Add(reader.GetName(i), reader.GetFieldType(i));
+                        }
+
+                        object[] fields = new object[reader.FieldCount];
+                        while (reader.Read())
+                        {
+                            reader.GetValues(fields);
+                            valueRows.Rows.Add(fields);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (wasClosed)
+                {
+                    connection.Close();
+                }
+            }
+
+            valueRows.AcceptChanges();
+            return valueRows;
         }
 
         protected override List<IDbDataParameter> GetParameters(Condition item)
